A Google Docs destination carries a proxy address, port, user name and password, but only as four loose values. Whoever uploads through it has to work out how they fit together: whether a proxy applies at all, that port 0 means none was entered, and that the address may or may not carry a scheme or its own port. The entry should say whether it goes through a proxy and hand over one ready for a web request, with credentials if a user name is set. Without an address there should be no proxy. Stored settings must not change.

The entry holds its proxy as separate properties, and nothing beside them says how they combine. ProxyPort is a bare int, and the constructor's comment only says that it keeps the default 0. Text settings start as string.Empty. So an entry with no proxy is one with an empty address and a port of 0, and a caller has to infer that.

The inference is easy to get wrong. With ProxyAddress "proxy" and ProxyPort 0, passing both straight to the WebProxy constructor that takes a host and a port gives an address with port 0, which no proxy answers on. With ProxyAddress "http://proxy" and ProxyPort 8080, the same constructor puts a second scheme in front of the first. The rules belong with the class that owns the values, so I want one method here that builds the proxy and one property that says whether there is one.

I let the address alone decide whether a proxy is in use. A port or a user name without a host leads nowhere, so neither should switch the proxy on. An address of nothing but blanks counts as unset too, since it cannot name a host. The property is UsesProxy, and CreateProxy returns null when it is false. Null lets the caller keep whatever default it has; returning an empty WebProxy would quietly force a direct connection instead, and that is not this entry's decision to make.

For the address I normalise to a URI. If the trimmed text has no "://", I put "http://" in front before handing it to UriBuilder. That step has to be explicit: UriBuilder given "proxy:3128" would read "proxy" as the scheme. After that, a ProxyPort above 0 replaces any port in the address, because it is the dedicated setting. With 0, the port written in the address stays, or the scheme's default applies.

Some values show the result. "proxy" with 8080 gives http://proxy:8080/, and "http://proxy" with 8080 gives the same. "proxy:3128" with 0 keeps 3128, while "proxy:3128" with 8080 goes to 8080. An empty address with 8080 gives null. Today each of these is just a string and an int that the caller has to join up. A negative port is treated like 0, since only values above 0 are applied.

Credentials are attached only when ProxyUsername is non-empty; otherwise Credentials stays unset on the new WebProxy. The password goes along as it stands, even if empty. Bad input is not swallowed: an address that cannot form a URI raises UriFormatException, and a port above 65535 raises ArgumentOutOfRangeException from UriBuilder. A bare IPv6 address needs its brackets, as in any URI. I document the two exceptions on the method, because silently going without the configured proxy would be much harder to diagnose.

I considered cleaning the values up in the property setters instead, for instance by splitting a port out of ProxyAddress. That would alter what users typed and what gets saved, so I leave the properties as plain storage and interpret them only when a proxy is asked for. The setup wizard fills these entries through an object initializer, and that keeps working because the existing properties keep their names and types. The return type is IWebProxy, which is what a web request accepts. The only new import is System.Net, and the comments on the port should now say what 0 stands for.

Tests should pin the combinations above: no address, blank address, host with port, scheme with port, port inside the address with ProxyPort 0, and both ports given. Two more should check that Credentials is null without a user name and carries the name and password with one. An entry such as the one the configuration tests already build, with only a user name, description and collection, should report no proxy and return null. Whether the upload code then takes up the new method still has to be checked; nothing obliges it to, and its present reading of the properties continues to work.

@@ -4,9 +4,11 @@
  * empty text settings. The static ParseXML reads a section into a new ConfigList appended to the
  * caller's list; it creates an entry at each entry start element and adds it at each matching
  * close. The account name and description sit in the base class's technical and friendly fields.
+ * CreateProxy turns the proxy settings into a proxy for web requests.
  */
 using System;
 using System.Collections;
+using System.Net;
 using System.Xml;
 
 namespace Velneto.LorsaTix.Infrastructure
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Text settings start empty so that any WriteXML left out read back as string.Empty rather
-		/// than null; ProxyPort keeps the int default 0.
+		/// than null; ProxyPort keeps the int default 0, which stands for no port set.
 		/// </summary>
 		public GoogleDocsEntry()
 			: base(_startElement, _sampleText)
@@ -62,6 +64,34 @@
 		{
 			return Username + ": " + FriendlyName;
 		}
+
+		#region Proxy methods
+		/// <summary>
+		/// Builds the proxy this destination goes through, or returns null when no address is set,
+		/// so that the caller can keep its own default. An address without a scheme is taken as
+		/// http. A ProxyPort above 0 wins over a port in the address. Throws UriFormatException on
+		/// an address that forms no URI and ArgumentOutOfRangeException on a port above 65535.
+		/// </summary>
+		public IWebProxy CreateProxy()
+		{
+			if (!UsesProxy)
+				return null;
+
+			string address = ProxyAddress.Trim();
+			// Without a scheme, UriBuilder would take the host in "host:8080" for one.
+			if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+				address = "http://" + address;
+
+			UriBuilder builder = new UriBuilder(address);
+			if (ProxyPort > 0)
+				builder.Port = ProxyPort;
+
+			WebProxy proxy = new WebProxy(builder.Uri);
+			if (!string.IsNullOrEmpty(ProxyUsername))
+				proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
+			return proxy;
+		}
+		#endregion
 
 		#region XML methods
 		public static new void WriteXMLStart(ref XmlTextWriter a_anXWriter)
@@ -220,7 +250,18 @@
 		public string ProxyAddress { get; set; }
 		public string ProxyUsername { get; set; }
 		public string ProxyPassword { get; set; }
+		/// <summary>
+		/// 0 means that no port is set; CreateProxy then goes by ProxyAddress alone.
+		/// </summary>
 		public int ProxyPort { get; set; }
+
+		/// <summary>
+		/// True when ProxyAddress holds more than blanks; the other proxy settings do not count.
+		/// </summary>
+		public bool UsesProxy
+		{
+			get { return ProxyAddress != null && ProxyAddress.Trim().Length > 0; }
+		}
 		#endregion
 	}
 }
